The navmesh info hash map can only be walked from start to end. Someone who already holds a BSNavmeshInfo and wants its number has to loop over every pair and work out for themselves when two wrappers mean the same game object.

The map should also be usable as a standard IReadOnlyDictionary<BSNavmeshInfo, uint>: fetch a value by key, test for a key, and list keys and values. Keys match when they refer to the same object in game memory. A missing key and a null key should behave as that interface documents. Existing enumeration, Count and Capacity must give what they give today.

The class presents a native hash map to managed code, yet the only way to get anything out of it is GetEnumerator. It derives from MemoryObject and implements BSTHashMap2<BSNavmeshInfo, UInt32>, and nothing in its declaration offers access by key. For a keyed container that is a real gap: the most natural question, which number belongs to this navmesh info, has to be answered by each caller with a loop.

That loop is also easy to get wrong. The entries come from MemoryObject.FromAddress, so the key a caller receives is a managed wrapper around native memory. Whether two wrappers for the same address are the same reference, or compare equal, is something I would have to check, and a caller should not need to know it. The map is the right place to settle what key identity means.

I want the lookup to arrive through IReadOnlyDictionary<BSNavmeshInfo, UInt32> instead of through new members on BSTHashMap2. That interface is declared elsewhere and probably serves other key and value types, so widening it would force work on every other implementation. The standard interface needs nothing from the rest of the program. The class is internal, so a caller holding the map as BSTHashMap2 reaches the lookup with a cast, and the members are explicit implementations like the existing Capacity and Count.

For key identity I compare native addresses. MemoryObject has a public generic Cast that returns a pointer, and this class overrides it to return its own address when asked for its own interface. Asking a key for Cast<BSNavmeshInfo> should therefore give the address of its BSNavmeshInfo part, which is more accurate than a raw object address if the wrapper's type places that part at an offset. The BSNavmeshInfo implementation's own override probably recognises its interface in the same way; that is worth confirming.

A real hashed lookup would be faster in principle: hash the key, pick a bucket and follow the chain. Nothing in the code I am touching establishes the hash function, though, and the enumerator uses Next only as a sign that a slot is occupied. Guessing at the native hash would risk silent misses. A linear walk relies only on facts the enumerator already depends on: the pointer at 0x28, the capacity and the 24-byte slots. It costs one pass over the slots per lookup, which I accept and state in the comment on the search.

The walk itself needs some tidying before two users can share it. MoveNext currently mixes three concerns in one loop: starting at the begin pointer, stepping past the entry returned last time, and skipping empty slots. The init flag exists only to tell the first two apart, and the 24-byte step appears twice. If the lookup carried its own copy of the rule that a null Next means empty, the two could drift apart. I prefer one routine, FindUsed, that starts at a given slot and returns the first occupied entry at or after it, or null at the end.

With that routine, MoveNext reduces to placing the cursor. A zero cursor becomes the begin pointer; any other cursor that is not at the end moves one slot on. The check against the end matters because the loop stops only on exact equality, so stepping beyond it would let a further call run off the array. The present loop guards this by testing its condition before advancing, and the new branch keeps the same guarantee.

The begin and end pointers also have to be computed once for both users. GetEnumerator does this inline today, including the case where the array pointer is zero and both ends stay zero. I move that into GetSlots, so an unallocated map produces an empty walk for lookups just as it does for enumeration. The slot size gets a name, since four calculations now depend on it, and the comment on Capacity has to refer to the slot range instead of the enumerator.

Take a map with capacity 4 whose array begins at 0x1000, so the slots lie at 0x1000, 0x1018, 0x1030 and 0x1048 and the end is 0x1060. Say the first and third slots are empty, the second holds the key at 0xA000 with value 7, and the fourth holds the key at 0xB000 with value 9. Today the first MoveNext looks at 0x1000, skips it and returns the entry at 0x1018. The second steps to 0x1030, skips it and returns 0x1048. The third reaches 0x1060 and returns false, and so does every call after that. The new MoveNext visits the same slots and gives the same results.

On that same map, casting to IReadOnlyDictionary<BSNavmeshInfo, uint> fails today with an InvalidCastException, since the class does not implement it. Afterwards TryGetValue with a wrapper for 0xB000 passes over the entry at 0x1018, stops at 0x1048 and yields 9. A wrapper for 0xC000 reaches the end, so TryGetValue returns false with 0, ContainsKey returns false and the indexer throws KeyNotFoundException.

Two edge cases concern keys without a usable address. A null argument throws ArgumentNullException, as the dictionary contract asks. A non-null key that does not yield a pointer, because it is not a MemoryObject or its cast comes back zero, is treated as absent. Without that early exit, its zero would match an occupied slot whose Key happens to be null, and the caller would receive an unrelated value.

Count on the dictionary side forwards to the existing one, which subtracts the number at 0x10 from the capacity. Computing it a second way by walking the slots would invite two answers for one map. Keys and Values are lazy sequences over the ordinary enumeration, so they follow slot order and read game memory when iterated, with no snapshot. That matches how the pair enumerator already works, although changes made by the game during a walk remain as visible as they are now.

I deliberately leave one small behaviour alone. When MoveNext returns false, the entry from the last successful call stays in _o and is not cleared. Clearing it might look neater, but it has no bearing on lookups and could change what an existing loop observes. Reset likewise keeps setting both the cursor and the entry back, and the new cursor logic still treats zero as not yet started.

A test should build a small block of memory with empty slots at the front, in the middle and at the end, then check that the pairs and their order are unchanged and that repeated MoveNext calls at the end keep returning false. It should look up a key through a separately created wrapper for the same address, since that is the case the address comparison exists for. It should also cover an absent key, a null key, a zero array pointer, and Keys and Values lining up with the pairs.

@@ -8,8 +8,14 @@
     /// A hash map using a dynamic number of buckets
     /// </summary>
     internal sealed class impl_3d38_BSTHashMap_BSNavmeshInfo___uint32_ : MemoryObject,
-        BSTHashMap2<BSNavmeshInfo, UInt32>
+        BSTHashMap2<BSNavmeshInfo, UInt32>,
+        IReadOnlyDictionary<BSNavmeshInfo, UInt32>
     {
+        /// <summary>
+        /// The size of one entry slot in bytes.
+        /// </summary>
+        private const int SlotSize = 24;
+
         // 3d3a
         #region BSTHashMap ยง 3d3a
         /// <summary>
@@ -17,8 +23,8 @@
         /// </summary>
         int BSTHashMap2<BSNavmeshInfo, UInt32>.Capacity
         {
-            // Reads a 32-bit signed value at offset 0xC; the enumerator multiplies it by the
-            // 24-byte entry stride, so it must be the number of entry slots.
+            // Reads a 32-bit signed value at offset 0xC; GetSlots multiplies it by the slot
+            // size, so it must be the number of entry slots.
             get
             {
                 return Memory.ReadInt32(Address + 0xC);
@@ -42,22 +48,23 @@
         }
 
         /// <summary>
+        /// The number of entries, always the same as the hash map count.
+        /// </summary>
+        int IReadOnlyCollection<KeyValuePair<BSNavmeshInfo, UInt32>>.Count
+        {
+            get { return ((BSTHashMap2<BSNavmeshInfo, UInt32>)this).Count; }
+        }
+
+        /// <summary>
         /// Get an enumerator for this hash map.
         /// </summary>
         /// <returns>An enumerator.</returns>
         public IEnumerator<KeyValuePair<BSNavmeshInfo, UInt32>> GetEnumerator()
         {
-            var map = (BSTHashMap2<BSNavmeshInfo, UInt32>)this;
-
-            // The entry array pointer is read at 0x28, written as 0x20 + 0x8. If it is zero, both
-            // ends stay zero and enumeration yields nothing.
-            var list = Memory.ReadPointer(Address + 0x20 + 0x8);
-            var listBegin = list;
-            // Each entry slot is 24 bytes wide. With capacity 8, the end lies 192 bytes past the
-            // start.
-            var listEnd = list != IntPtr.Zero ? list + map.Capacity * 24 : IntPtr.Zero;
-
-            return new enumerator(listBegin, listEnd);
+            IntPtr begin, end;
+            this.GetSlots(out begin, out end);
+
+            return new enumerator(begin, end);
         }
 
         /// <summary>
@@ -67,6 +74,24 @@
         IEnumerator IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Get the range of entry slots.
+        /// </summary>
+        /// <param name="begin">The first slot.</param>
+        /// <param name="end">The address just past the last slot.</param>
+        private void GetSlots(out IntPtr begin, out IntPtr end)
+        {
+            // The entry array pointer is read at 0x28, written as 0x20 + 0x8. If it is zero, both
+            // ends stay zero and the range is empty.
+            begin = Memory.ReadPointer(Address + 0x20 + 0x8);
+            end = begin;
+            if (begin != IntPtr.Zero)
+            {
+                // With capacity 8, the end lies 192 bytes past the start.
+                end += ((BSTHashMap2<BSNavmeshInfo, UInt32>)this).Capacity * SlotSize;
+            }
         }
         #endregion
 
@@ -101,6 +126,104 @@
             }
 
             return IntPtr.Zero;
+        }
+        #endregion
+
+        #region IReadOnlyDictionary
+        /// <summary>
+        /// The keys in slot order, read while iterating.
+        /// </summary>
+        IEnumerable<BSNavmeshInfo> IReadOnlyDictionary<BSNavmeshInfo, UInt32>.Keys
+        {
+            get { foreach (var pair in this) { yield return pair.Key; } }
+        }
+
+        /// <summary>
+        /// The values in slot order, read while iterating.
+        /// </summary>
+        IEnumerable<UInt32> IReadOnlyDictionary<BSNavmeshInfo, UInt32>.Values
+        {
+            get { foreach (var pair in this) { yield return pair.Value; } }
+        }
+
+        /// <summary>
+        /// Get the value of a key that must be present.
+        /// </summary>
+        UInt32 IReadOnlyDictionary<BSNavmeshInfo, UInt32>.this[BSNavmeshInfo key]
+        {
+            get
+            {
+                var entry = this.FindEntry(key);
+                if (entry == null)
+                {
+                    throw new KeyNotFoundException("The hash map has no entry for the given key.");
+                }
+
+                return entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the hash map has an entry for the key.
+        /// </summary>
+        bool IReadOnlyDictionary<BSNavmeshInfo, UInt32>.ContainsKey(BSNavmeshInfo key)
+        {
+            return this.FindEntry(key) != null;
+        }
+
+        /// <summary>
+        /// Get the value of a key if it is present.
+        /// </summary>
+        bool IReadOnlyDictionary<BSNavmeshInfo, UInt32>.TryGetValue(BSNavmeshInfo key, out UInt32 value)
+        {
+            var entry = this.FindEntry(key);
+            value = entry != null ? entry.Value : 0;
+
+            return entry != null;
+        }
+
+        /// <summary>
+        /// Find the entry whose key is the same game object, or null. Walks the slots in order.
+        /// </summary>
+        private BSTHashMapEntry<BSNavmeshInfo, UInt32> FindEntry(BSNavmeshInfo key)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException("key");
+            }
+
+            // A key without an address can't be in the map. It must not match an empty key.
+            var address = GetKeyAddress(key);
+            if (address == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            IntPtr slot, end;
+            this.GetSlots(out slot, out end);
+
+            var entry = enumerator.FindUsed(ref slot, end);
+            while (entry != null && GetKeyAddress(entry.Key) != address)
+            {
+                slot += SlotSize;
+                entry = enumerator.FindUsed(ref slot, end);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// Get the native address that identifies a key, or zero if it has none.
+        /// </summary>
+        private static IntPtr GetKeyAddress(BSNavmeshInfo key)
+        {
+            var obj = key as MemoryObject;
+            if (obj == null)
+            {
+                return IntPtr.Zero;
+            }
+
+            return obj.Cast<BSNavmeshInfo>();
         }
         #endregion
 
@@ -146,42 +269,27 @@
             /// <returns>True if another entry could be returned.</returns>
             public bool MoveNext()
             {
-                // On the first call the cursor starts at the begin pointer and skips the advance,
-                // so slot zero is examined. On later calls the cursor is first moved past the
-                // entry returned last time.
-                var init = false;
+                // On the first call the cursor starts at the begin pointer, so slot zero is
+                // examined. On later calls the cursor is first moved past the entry returned last
+                // time, unless it already stands at the end.
                 if (this._i == IntPtr.Zero)
                 {
                     this._i = this._b;
-                    init = true;
-                }
-                // The loop stops on exact equality with the end pointer, so begin and end must
-                // differ by a whole multiple of 24.
-                for (; this._i != this._e; )
-                {
-                    if (!init)
-                    {
-                        init = true;
-                        this._i += 24;
-                    }
-                    else
-                    {
-                        var entry = MemoryObject.FromAddress<BSTHashMapEntry<BSNavmeshInfo, UInt32>>(this._i);
-                        // A slot whose Next is null is treated as empty and skipped.
-                        if (entry.Next == null)
-                        {
-                            this._i += 24;
-
-                            continue;
-                        }
-
-                        this._o = entry;
-
-                        return true;
-                    }
-                }
-
-                return false;
+                }
+                else if (this._i != this._e)
+                {
+                    this._i += SlotSize;
+                }
+
+                var entry = FindUsed(ref this._i, this._e);
+                if (entry == null)
+                {
+                    return false;
+                }
+
+                this._o = entry;
+
+                return true;
             }
 
             /// <summary>
@@ -196,6 +304,27 @@
             }
 
             /// <summary>
+            /// Find the first used entry at or after a slot and leave the slot pointing at it.
+            /// </summary>
+            /// <returns>The entry, or null if the end was reached.</returns>
+            public static BSTHashMapEntry<BSNavmeshInfo, UInt32> FindUsed(ref IntPtr slot, IntPtr end)
+            {
+                // The loop stops on exact equality with the end pointer, so slot and end must
+                // differ by a whole multiple of the slot size.
+                for (; slot != end; slot += SlotSize)
+                {
+                    var entry = MemoryObject.FromAddress<BSTHashMapEntry<BSNavmeshInfo, UInt32>>(slot);
+                    // A slot whose Next is null is treated as empty and skipped.
+                    if (entry.Next != null)
+                    {
+                        return entry;
+                    }
+                }
+
+                return null;
+            }
+
+            /// <summary>
             /// The list begin.
             /// </summary>
             private readonly IntPtr _b;
